Choosing "Finalizado" in the status picker posts the change at once and then locks the picker for good. A single mistaken tap can close an order with no way back. Ask the technician to confirm before finalizing. If they decline, show the previous status again.

Today `DropdownEvent` runs on every picker change. It sends the selected id to UpdateStatus right away. Once the server accepts, it copies the id into `_oi.status`, and if the id is "2" it sets `cmb.IsEnabled = false`. `CField` also disables the picker for "2" when the page is drawn. So nothing in the app can undo finalizing. Other statuses can be switched back and forth, so only "2" needs a safeguard.

I want a confirmation prompt at the top of `DropdownEvent`, before the HTTP call, and only when the chosen item's id is "2". The two-button overload of `DisplayAlert` returns a bool, which is all I need. The page already uses `DisplayAlert` for its error message, so the dialog style stays the same.

If the user declines, two things must hold: nothing is sent, and the picker must not keep showing "Finalizado". Resetting `SelectedIndex` would fire `SelectedIndexChanged` again and re-enter the handler. `CField` avoids this by attaching the handler only after setting the initial index. I do the same: a small `RestoreStatus` helper detaches `DropdownEvent`, looks up `_oi.status` in the picker's `ItemsSource` with `FindIndex`, and reattaches the handler. `_oi.status` is the right value to go back to, because the handler only changes it after a successful post.

Edge cases. If `_oi.status` matches no entry, `FindIndex` gives -1 and the picker is left with no selection, which is how `CField` already behaves. Choosing "0", "1", "3" or "4" skips the dialog and posts exactly as before. A test should check three things: declining sends no request and restores the old index; accepting sends query "2" and disables the picker; other statuses never prompt.

Example: the order has status "1" and the user picks Finalizado. Today, "2" is posted immediately and the picker is disabled. With the change, a dialog appears. "Não" puts the picker back on index 1 (Pendente) and sends nothing. "Sim" posts "2" and disables the picker as before. Picking "Em Execução" posts "3" with no dialog, as it does today.

@@ -233,6 +233,19 @@
 
         private async void DropdownEvent(object sender, EventArgs e)
         {
+            Picker selected = (Picker)sender;
+
+            // Finalizado locks the picker for good, so it needs an explicit confirmation.
+            if (((DropdownString)selected.SelectedItem).id == "2")
+            {
+                bool confirm = await DisplayAlert("Finalizar", "Após finalizar, o status não poderá mais ser alterado. Deseja continuar?", "Sim", "Não");
+                if (!confirm)
+                {
+                    RestoreStatus(selected);
+                    return;
+                }
+            }
+
             try
             {
                 using (HttpClient _client = new HttpClient())
@@ -272,6 +285,17 @@
             catch (Exception) { isLoading = false; Globals.Unload(); await DisplayAlert("Erro", "Erro no Servidor", "Fechar"); }
         }
 
+        /// <summary>
+        /// Puts the picker back on the stored status. The handler is detached meanwhile so that
+        /// the reset does not post an update.
+        /// </summary>
+        private void RestoreStatus(Picker cmb)
+        {
+            cmb.SelectedIndexChanged -= DropdownEvent;
+            cmb.SelectedIndex = ((List<DropdownString>)cmb.ItemsSource).FindIndex(x => x.id == this._oi.status);
+            cmb.SelectedIndexChanged += DropdownEvent;
+        }
+
         public async void UpdateObs(System.Object sender, EventArgs e)
         {
             try
